The flag and depth queries on the field model each carry their own hand-written walk over the wells. The four depth ones repeat the same seed, flag and null-result bookkeeping, and only the first explains why the seed is not trusted as an answer. A fix to the rule for a well without data, or for a field with no data at all, has to be made in several places and can easily miss one. Each query should state only what it asks of a well, with the shared rule kept once. Every result must stay exactly as it is today.

I start from what the aggregate queries do now. There are seven of them, and each opens its own loop over Wells. Three answer yes or no: whether any well has a diagram, whether any has a wellbore with a current tool, and whether any has a wellbore with a current pick set. The other four give an extreme depth: the smallest top and the largest bottom, once over wellbores and once over diagrams.

The four depth queries are where the repetition hurts. Each declares a double seeded with double.MaxValue or double.MinValue, declares isValueSet, skips wells with nothing to offer, folds the rest through System.Math.Min or System.Math.Max, and returns null if the flag was never raised. Only two things really differ between them: which depth is read from a well, and which end of the range is wanted.

The rule behind that bookkeeping is subtle enough to deserve a single home. The seed is not a result, and a caller must get null rather than double.MaxValue when no well has data. Today the first depth query explains this in a comment and the other three simply repeat the code. If someone later changes how missing data is treated and overlooks one loop, tops and bottoms will disagree about the same wells, and nothing in the compiler will complain.

So I want one private method that owns the fold: it walks Wells, asks a delegate for a well's depth, skips null, raises the flag and combines the value with the extreme so far. I call it ExtremeDepth. The delegate has type System.Func<IWellModel, double?>, so "this well has no depth" is expressed as null in one uniform way, whether the wellbore is missing, the diagram is missing, or the diagram exists without a depth.

The obvious alternative is to project the depths and call Min or Max from System.Linq. Their nullable overloads already skip nulls and return null for an empty sequence, so the code would be shorter still. I decide against it because the results are not identical. LINQ's Max orders NaN below every other number, while System.Math.Max returns NaN as soon as either argument is NaN. With wellbore bottoms NaN and 150, the present loop gives NaN, and LINQ would give 150. Perhaps 150 is the nicer answer, but that is a separate decision and should not slip in with a restructuring.

For the same reason I keep the seeds instead of starting from the first depth found. Today a single top of positive infinity yields double.MaxValue, because Math.Min(infinity, double.MaxValue) is double.MaxValue. Starting from the first value would return infinity. That input is unlikely in practice, but passing the seed into the shared method costs one argument and keeps even this corner unchanged. I also keep the argument order, depth first and running extreme second.

A further question is whether to write one method or a minimum and a maximum version. Two versions would put the flag and the null rule back in two places, which is the very thing I want to get rid of. Passing System.Math.Min or System.Math.Max as the combining function, next to the matching seed, keeps a single loop. The cost is that a caller could pair the wrong seed with the wrong function, but the method is private, there are four calls, and each pair sits side by side where a mismatch is easy to spot.

The yes/no queries do not need a helper of their own. Enumerable.Any does precisely what their loops do: it stops at the first match and returns false when nothing matches, including when there are no wells. That calls for a using directive for System.Linq. NaN plays no part here, so my objection to LINQ's Max does not apply. The conditions carry over unchanged, with the wellbore null check still ahead of the tool or pick set check.

A worked example for the smallest wellbore top: three wells, with tops of 120 and 95 and one without a wellbore. The present loop takes Math.Min(120, double.MaxValue) and holds 120, then takes Math.Min(95, 120) and holds 95, then skips the third well and returns 95. Under the new form the delegate returns 120, 95 and null, the fold passes through the same two values, and the answer is again 95. If none of the wells has a wellbore, the flag stays false in both forms and the answer is null.

For the largest diagram bottom, take one well without a diagram, one whose diagram has a null BottomDepth, and one with 310.5. Today the first two wells hit separate continue statements and the third sets the result to 310.5. In the new form the delegate gives null for both of the first two, a single check skips them, and the result is 310.5. Drop the third well and both forms give null. The existing comment that a diagram without a depth counts like a missing one still holds, so I keep it beside the diagram top query, where the case arises.

There is a typing detail to watch. The wellbore depths go straight into Math.Min and Math.Max without any null test, so they are plain numbers, and the conditional needs its null cast to double? to have a type. The diagram depths are compared with null and then read through Value, so they are most probably already double?, and a bare null is enough for the other branch.

The shared method reads Wells afresh on every call, just as the loops do, so adding a well between two reads still shows up in the second. I store nothing between calls. It also goes through the Wells property rather than reaching for child nodes directly, so a derived field that supplies its wells in another way would still be respected. DbField and the TestField used in tests both derive from this class and add wells through AddWell, and nothing they use changes in name, type or accessibility.

In tests I would pin the combinations that the single loop now decides for all four depth queries: no wells, wells without any data, a mix of wells with and without data, and a diagram whose depth is null. Each should be checked for both the top and the bottom. A swapped function and seed would show at once, since a minimum that starts from double.MinValue can never move off it for ordinary depths. One NaN bottom next to an ordinary one is also worth a case, because it records the behaviour that ruled out LINQ's Max.

For the flags, a short set is enough: no wells gives false, a wellbore without a tool or pick set gives false, and a match in the last of several wells gives true. Beyond that I change nothing. Whether NaN or infinite depths should be ignored remains open, and once the fold lives in one place, that question can be settled with one small alteration instead of four.

@@ -6,6 +6,7 @@
  * wells that have the needed data, or null when none do.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENVITEC.FieldModel.Model;
 
 namespace FENVITEC.FieldModel
@@ -45,11 +46,7 @@
     {
       get
       {
-        foreach (var well in Wells)
-        {
-          if (well.WellDiagram != null) { return true; }
-        }
-        return false;
+        return Wells.Any(well => well.WellDiagram != null);
       }
     }
 
@@ -57,11 +54,7 @@
     {
       get
       {
-        foreach (var well in Wells)
-        {
-          if (well.Wellbore != null && well.Wellbore.CurrentTool != null) { return true; }
-        }
-        return false;
+        return Wells.Any(well => well.Wellbore != null && well.Wellbore.CurrentTool != null);
       }
     }
 
@@ -69,11 +62,7 @@
     {
       get
       {
-        foreach (var well in Wells)
-        {
-          if (well.Wellbore != null && well.Wellbore.CurrentPickSet != null) { return true; }
-        }
-        return false;
+        return Wells.Any(well => well.Wellbore != null && well.Wellbore.CurrentPickSet != null);
       }
     }
 
@@ -82,21 +71,9 @@
     {
       get
       {
-        // MaxValue is only a seed; the flag, not the sentinel, decides whether there is a result.
-        // Example: wellbore tops 120 and 95 plus a well without a wellbore give 95, and no
-        // wellbores at all give null.
-        double minWellTopDepth = double.MaxValue;
-        bool isValueSet = false;
-        foreach (var well in Wells)
-        {
-          if (well.Wellbore == null) { continue; }
-          isValueSet = true;
-          minWellTopDepth = System.Math.Min(well.Wellbore.DepthTop, minWellTopDepth);
-        }
-
-        if (!isValueSet) { return null; }
-
-        return minWellTopDepth;
+        return ExtremeDepth(
+          well => well.Wellbore == null ? (double?)null : well.Wellbore.DepthTop,
+          System.Math.Min, double.MaxValue);
       }
 
     }
@@ -105,18 +82,9 @@
     {
       get
       {
-        double maxWellBottomDepth = double.MinValue;
-        bool isValueSet = false;
-        foreach (var well in Wells)
-        {
-          if (well.Wellbore == null){  continue; }
-          isValueSet = true;
-          maxWellBottomDepth = System.Math.Max(well.Wellbore.DepthBottom, maxWellBottomDepth);
-        }
-
-        if (!isValueSet) { return null;}
-
-        return maxWellBottomDepth;
+        return ExtremeDepth(
+          well => well.Wellbore == null ? (double?)null : well.Wellbore.DepthBottom,
+          System.Math.Max, double.MinValue);
       }
     }
 
@@ -124,22 +92,11 @@
     {
       get
       {
-        double minWellTopDepth = double.MaxValue;
-        bool isValueSet = false;
-        foreach (var well in Wells)
-        {
-          if (well.WellDiagram == null) { continue; }
-
-          // A diagram with no top depth is skipped just like a missing diagram, so a well counts
-          // only when it has both.
-          var boxedTopDepth = well.WellDiagram.TopDepth;
-          if (boxedTopDepth == null) { continue; }
-
-          isValueSet = true;
-          minWellTopDepth = System.Math.Min(boxedTopDepth.Value, minWellTopDepth);
-        }
-        if (!isValueSet) { return null; }
-        return minWellTopDepth;
+        // A diagram with no top depth is skipped just like a missing diagram, so a well counts
+        // only when it has both.
+        return ExtremeDepth(
+          well => well.WellDiagram == null ? null : well.WellDiagram.TopDepth,
+          System.Math.Min, double.MaxValue);
       }
     }
 
@@ -147,21 +104,41 @@
     {
       get
       {
-        double maxWellBottomDepth = double.MinValue;
-        bool isValueSet = false;
-        foreach (var well in Wells)
-        {
-          if (well.WellDiagram == null) { continue; }
+        return ExtremeDepth(
+          well => well.WellDiagram == null ? null : well.WellDiagram.BottomDepth,
+          System.Math.Max, double.MinValue);
+      }
+    }
 
-          var boxedBottomDepth = well.WellDiagram.BottomDepth;
-          if (boxedBottomDepth == null) { continue; }
+    /// <summary>
+    /// Folds one depth per well into a single extreme. Wells whose depth is null are skipped, and
+    /// the result is null when no well supplies a depth.
+    /// </summary>
+    /// <param name="depthOf">Reads the depth from a well; null when the well has none.</param>
+    /// <param name="pick">Chooses between a well's depth and the extreme so far.</param>
+    /// <param name="seed">Start of the fold: MaxValue for a minimum, MinValue for a maximum.</param>
+    private double? ExtremeDepth(
+      System.Func<IWellModel, double?> depthOf,
+      System.Func<double, double, double> pick,
+      double seed)
+    {
+      // The seed only starts the fold; the flag, not the sentinel, decides whether there is a
+      // result. Example: wellbore tops 120 and 95 plus a well without a wellbore give a minimum
+      // of 95, and no wellbores at all give null.
+      double extreme = seed;
+      bool isValueSet = false;
+      foreach (var well in Wells)
+      {
+        double? depth = depthOf(well);
+        if (depth == null) { continue; }
 
-          isValueSet = true;
-          maxWellBottomDepth = System.Math.Max(boxedBottomDepth.Value, maxWellBottomDepth);
-        }
-        if (!isValueSet) { return null; }
-        return maxWellBottomDepth;
+        isValueSet = true;
+        extreme = pick(depth.Value, extreme);
       }
+
+      if (!isValueSet) { return null; }
+
+      return extreme;
     }
 
     public string DepthUnitSymbol { get; set; }
